The pipe clash check says there are no clashes even when the model has no beams or columns to check against, which reads as an all-clear. With no clash found, the message must say which requested structure is missing and count beams and columns separately, so nobody trusts a check that never happened.

The command already stops early when live.Dn.Runs is empty, with a note that there are no pipes to check. The other side has no such treatment. nTo counts distinct owners over all requested categories, and when hits is empty the note always opens with "Không có va chạm", whatever nTo is. With 14 runs and no structure at all, asking for both categories gives "Không có va chạm: 14 tuyến ống / trục × 0 dầm, cột". With 12 beams and no columns it gives "× 12 dầm, cột", which claims columns were checked and hides that there were none.

The cause is that one total is paired with a label built only from the request. I count per category instead, in the same order as cats, and derive both the label and the list of missing categories from that. In the first example the note becomes "Chưa có dầm, cột trong mô hình 3D để kiểm." In the second it reads "× 12 dầm, 0 cột", followed after the milliseconds by "— chưa có cột để kiểm". A request for beams only with 12 beams keeps its present wording.

A guard next to the one for empty runs looks tempting, but it would return before KtDn3D.Clashes is called. The search might see structure that Model.Items does not carry, linked drawings for instance, and that still has to be checked. Deciding only once hits is empty means a real clash is never suppressed. A guard on the total alone would also miss the case where just one of the two categories is absent.

An owner with items in both categories now counts once under each, where the old total counted it once; that suits a split count. The joined label still comes out as "dầm, cột", "dầm" or "cột", so the summary for found clashes, which probably reuses tag, should read as before. Tests should pin four clean results: both kinds present, only beams, neither, and a single requested category with members. One more should confirm that found hits still reach the report.

@@ -108,17 +108,24 @@
 		try { foreach (var k in KtDn3D.Cats.Concat(cats)) KtLive3D.Hidden.Remove(k); live = KtLive3D.Build(c.Doc); }
 		finally { KtLive3D.Hidden.Clear(); foreach (var k in saved) KtLive3D.Hidden.Add(k); }
 		if (live.Dn.Runs.Count == 0) { c.Note("Chưa có ống / trục điện nước (DNCN / DNTN) để kiểm."); yield break; }
-		// Distinct owners are counted, so a structural member made of several items counts once in
-		// the no-clash summary.
-		var nTo = live.Model.Items.Where(it => it.Cat != null && cats.Contains(it.Cat)).Select(it => it.Owner).Distinct().Count();
+		// Distinct owners are counted per category, in the order of cats, so a structural member
+		// made of several items counts once and a category without members stands out as 0.
+		var nTo = cats.Select(k => live.Model.Items.Where(it => it.Cat == k).Select(it => it.Owner).Distinct().Count()).ToArray();
 		// The timer starts after the model is built, so the reported milliseconds cover only the
 		// clash search and the reporting.
 		var sw = System.Diagnostics.Stopwatch.StartNew();
 		var hits = KtDn3D.Clashes(live, cats);
-		var tag = cats.Length == 2 ? "dầm, cột" : cats[0] == "DAM" ? "dầm" : "cột";
+		System.Func<string, string> ten = k => k == "DAM" ? "dầm" : "cột";
+		var tag = string.Join(", ", cats.Select(ten));
 		if (hits.Count == 0)
 		{
-			c.Note("Không có va chạm: " + live.Dn.Runs.Count + " tuyến ống / trục × " + nTo + " " + tag + " (" + sw.ElapsedMilliseconds + " ms).");
+			// An empty hit list is an all-clear only for categories that have members, so the
+			// missing ones are named instead of being passed off as checked.
+			var thieu = string.Join(", ", cats.Where((_, i) => nTo[i] == 0).Select(ten));
+			if (nTo.Sum() == 0) { c.Note("Chưa có " + thieu + " trong mô hình 3D để kiểm."); yield break; }
+			var dem = string.Join(", ", cats.Select((k, i) => nTo[i] + " " + ten(k)));
+			c.Note("Không có va chạm: " + live.Dn.Runs.Count + " tuyến ống / trục × " + dem + " (" + sw.ElapsedMilliseconds + " ms)"
+				+ (thieu != "" ? " — chưa có " + thieu + " để kiểm" : "") + ".");
 			yield break;
 		}
 		var iv = CultureInfo.InvariantCulture;
